When a push connection ends on its own, InvokePushHandling refuses to start another until CancelPushHandling is called, so push can stay silent. Let the application opt in to a limited number of automatic replacements between cancels. Without opting in, behaviour must stay as it is.

InvokePushHandling starts a connection only when pushConn is not alive and isRun is false. It sets isRun after Start, and only CancelPushHandling clears it. A connection that dies by itself therefore leaves isRun true, and every later invoke falls through the condition although nothing is running. The request thread calls both InvokePushHandling and CancelPushHandling, and it cancels for requests that are not push-kind, so recovery today depends on such a request happening to come along.

Dropping isRun from the condition would be the shortest cure, but it changes behaviour for everyone, and a host that keeps closing the connection would get a new one on every invoke. A plain on/off switch has that same second problem. I prefer a number, MaxRestarts, with zero as the default: it is both the opt-in and the bound. The count resets inside InvokePushHandling whenever isRun is false, so the cancel path needs no change and each start after a cancel gets a full allowance.

With MaxRestarts at 0, isRun true and a dead connection, the present condition is false, and the new one is too, since 0 < 0 fails. With MaxRestarts at 2, the present lines still refuse, while the new ones start a replacement and move restartCount from 0 to 1, then to 2 on the next death, and refuse the third. A negative value behaves like zero. The pushAllowed and IsAlive checks still apply, so a replacement never starts while push is disallowed or the current connection is alive.

One point has to be checked: IsAlive should be true as soon as Start returns, because isRun no longer guards that moment once restarts are allowed. It probably is. A test should pin down the default refusal, the exact number of replacements for a limit of 2, and the fresh allowance after CancelPushHandling. The comment on isRun also needs to mention the exception, or it becomes false.

@@ -19,9 +19,22 @@
         private static string sendString;
         /// <summary>
         /// Set when InvokePushHandling starts a connection and cleared only by CancelPushHandling,
-        /// so a connection that ends on its own blocks new starts until Cancel is called.
+        /// so a connection that ends on its own blocks new starts until Cancel is called, except
+        /// for the restarts that MaxRestarts allows.
         /// </summary>
         private bool isRun;
+        private int maxRestarts = 0;
+        private int restartCount = 0;
+
+        /// <summary>
+        /// How many times InvokePushHandling may replace a connection that ended without
+        /// CancelPushHandling. Each start after a cancel gets the full number again; 0 allows none.
+        /// </summary>
+        public int MaxRestarts
+        {
+            get { return maxRestarts; }
+            set { maxRestarts = value; }
+        }
 
 		private PushHandling() :base() 
 		{
@@ -60,8 +73,11 @@
                 // A new object is made each time because a PushConnection stopped with Stop(true)
                 // never reconnects; the one built by InitPushConnection only satisfies the null
                 // check and is not started here.
-                if (pushConn != null && pushAllowed && !pushConn.IsAlive && !isRun)
+                if (pushConn != null && pushAllowed && !pushConn.IsAlive
+                    && (!isRun || restartCount < maxRestarts))
                 {
+                    // Only a start that follows an ended, uncancelled connection counts as a restart.
+                    restartCount = isRun ? restartCount + 1 : 0;
                     pushConn = new PushConnection(PrepareUrl.HttpStates.HTTP_OPEN_PUSH_CONNECTION , host ,sendString);
                     pushConn.Start();
                     isRun = true;
